A free build that goes wrong should say clearly what went wrong. Today a refusal raised without a detail, or without a name, reads as a bare colon with nothing beside it. A negative ceiling to restore, or a seed below the documented -1, is taken silently. Remembered fold sides whose two ends cover different numbers of lines are accepted too, so the fault can only surface later, far from its cause. Make refusal messages always read whole, and have these impossible values rejected where they are handed over, naming the value. Everything valid must keep working as it does.

Three kinds of failure are handled poorly here, and they share one trait: the information needed to explain the fault exists at the moment it is handed over, and nobody uses it. `Refusal` builds its message by plain concatenation, the init-only values on the build take whatever they are given, and `MemoSides` stores its arrays without comparing them. I want each to speak up at that moment.

I start with `Refusal`, because its message is what a person reads. The base call passes name plus ": " plus detail. With "FreeJoinSide" and an empty or null detail, the present message is "FreeJoinSide: ", which looks like truncated output. With an empty name and the detail "node 7 has no side", it is ": node 7 has no side". Both are legal calls, since both parameters are ordinary strings and nothing inspects them.

I do not want the constructor of an exception to throw about its own arguments. That would replace the real failure, the one that made the build give up, with a complaint about how it was reported. So the message fills the gap instead: the first example becomes "FreeJoinSide: no detail was given", the second "unnamed refusal: node 7 has no side". The separator stays, and a refusal with both parts gives exactly the text it gives now. The wording comes from a small static function on the class, which a primary constructor can call in its base arguments.

`Name` and `Detail` keep returning what was passed, even when that is empty or null. A caller that branches on the name probably compares it with a fixed code, and a substituted word in the property could confuse such a comparison. The substitution belongs in the human text only. The check treats whitespace as missing too, because a detail made of blanks tells a reader no more than an empty one.

Next come the seeds. The summary on `SeedK` says it is the rank count per run and that -1 means none, yet the property is a bare auto-property. `SeedK = -2` is stored today and the build goes on with a count that means nothing. Under the new accessor it raises an `ArgumentOutOfRangeException` that names `SeedK`, carries -2 as the actual value and says what was expected. The value -1 and every higher value are stored as before, and the default stays -1.

I deliberately set the bound at -1 and not at "either -1 or at least 1". A rank count of zero looks odd, but the placement code passes a candidate's own K and Pass into these two properties, and a candidate from a layout without runs may carry zero. Rejecting it could break a build that is rightly requested, and tightening the bound needs a check of where candidates get their numbers. `SeedPass` gets the same bound, since the summary reads as covering both values, and its default of 0 is kept. One helper serves both so that their messages cannot drift apart.

`Cap` is the ceiling the build restores when it ends. A negative one would probably leave the budget with no room for whatever runs after the build, and the symptom would appear in that later work. Now -5 fails as `Cap` is set, with the value in the exception; 0 and everything above it pass. I assume that no caller uses a negative ceiling to mean unlimited, which still has to be checked against the budget's own conventions.

The constructor also sets `Cap`, from `b.Ceiling`. If that assignment went through the checked accessor, a budget with an unusual ceiling of its own would suddenly be unable to start a build, although nobody gave a value here. So the constructor writes the backing field directly and takes the budget's figure as it stands. An object initialiser runs after the constructor, so a given `Cap` still replaces the default. The init accessors may write readonly fields, so the three values remain fixed once the build is made.

I use argument exceptions for these, not `Refusal`. A refusal is documented as a named reason the build cannot draw the request, and the placement code keeps hold of the last one, probably to report it and move on to another candidate. A seed of -2 says nothing about the request; it is a slip in the calling code. Dressing it as a refusal would let it pass for a drawing that merely did not work out.

`MemoSides` holds `From` and `To`, the sides a fold left at the two ends of its lines, so their lengths have to agree. At present a record with five `From` entries and four `To` entries is built without complaint, and the replay would probably fail on an index or carry on with mismatched ends. Declaring `To` explicitly, with an initialiser that compares the two constructor arguments, makes that case an `ArgumentException` that states both counts, 5 and 4. Equal lengths, including two empty arrays, behave as now.

I keep that check narrow. `JoinOf` is probably indexed by line as well, while `JoinParted` and `TrunkTo` may follow another count or be empty when unused, so I leave all three alone rather than guess. Null arrays are accepted today and I let them through, since their absence is a separate question. A `with` expression that replaces `To` also bypasses the comparison, because it sets the property after construction; I accept that, as the constructor is where a fold's arrays arrive together.

Tests should pin the refusal text for a full pair, an empty detail, a null detail and an empty name, and confirm that both properties return their input unchanged. For the build they should cover -2, -1 and 0 for each seed, and -1 and 0 for `Cap`, plus the default taken from the budget. For the record, one mismatched pair and one matching pair are enough, with the two counts checked in the message.

@@ -28,6 +28,9 @@
     private readonly FreeRules _rules;
     private readonly UniformScale? _rung;
     private readonly bool _rowsPerLane;
+    private readonly long _ceilingAfter;
+    private readonly int _seedK = -1;
+    private readonly int _seedPass;
 
     public FreeBuild(AdaptedRequest a, Dyadic departure, int variant, int sweep, StageBudget b, FreeRules rules,
         UniformScale? rung, bool rowsPerLane)
@@ -42,30 +45,84 @@
         _rules = rules;
         _rung = rung;
         _rowsPerLane = rowsPerLane;
-        Cap = b.Ceiling;
-    }
-
-    /// <summary>The ceiling this build restores when it ends; the budget's ceiling when not given.</summary>
-    internal long Cap { get; init; }
+        // The budget's own ceiling is taken as it stands; only a ceiling given by a caller is checked.
+        _ceilingAfter = b.Ceiling;
+    }
+
+    /// <summary>
+    /// The ceiling this build restores when it ends; the budget's ceiling when not given.
+    /// A negative ceiling is rejected as it is given.
+    /// </summary>
+    internal long Cap
+    {
+        get => _ceilingAfter;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Cap), value,
+                    "the ceiling a free build restores must be 0 or more");
+            _ceilingAfter = value;
+        }
+    }
 
     /// <summary>Builds a drawing without the flow mirror the variant would otherwise apply.</summary>
     internal bool Unmirrored { get; init; }
 
-    /// <summary>The rank count per run and the pass a seeded build keeps to; -1 for none.</summary>
-    internal int SeedK { get; init; } = -1;
-
-    internal int SeedPass { get; init; }
-
-    /// <summary>A named reason the build cannot draw the request.</summary>
-    internal sealed class Refusal(string name, string detail) : Exception(name + ": " + detail)
+    /// <summary>
+    /// The rank count per run and the pass a seeded build keeps to; -1 for none.
+    /// Anything below -1 is rejected as it is given.
+    /// </summary>
+    internal int SeedK
+    {
+        get => _seedK;
+        init => _seedK = SeedOrNone(value, nameof(SeedK), "rank count per run");
+    }
+
+    internal int SeedPass
+    {
+        get => _seedPass;
+        init => _seedPass = SeedOrNone(value, nameof(SeedPass), "pass");
+    }
+
+    private static int SeedOrNone(int value, string name, string what)
+    {
+        if (value < -1)
+            throw new ArgumentOutOfRangeException(name, value,
+                "the " + what + " of a seeded build must be -1 for none, or more");
+        return value;
+    }
+
+    /// <summary>
+    /// A named reason the build cannot draw the request. Its message says so when the name or the
+    /// detail is missing; the properties keep what was passed.
+    /// </summary>
+    internal sealed class Refusal(string name, string detail) : Exception(Describe(name, detail))
     {
         public string Name { get; } = name;
         public string Detail { get; } = detail;
+
+        // Never throws: a fault in the report must not hide the reason the build gave up.
+        private static string Describe(string name, string detail)
+        {
+            string reason = string.IsNullOrWhiteSpace(name) ? "unnamed refusal" : name;
+            return reason + ": " + (string.IsNullOrWhiteSpace(detail) ? "no detail was given" : detail);
+        }
     }
 
     /// <summary>The sides, joins and claims a fold left, so a replayed fold can put them back.</summary>
     internal sealed partial record MemoSides(Side[] From, Side[] To, int[] JoinOf, bool[] JoinParted, Side[] TrunkTo,
-        bool Claims, bool ClaimsBound, bool EdgeSides);
+        bool Claims, bool ClaimsBound, bool EdgeSides)
+    {
+        /// <summary>The sides the lines arrive at, one for each line that has a side in From.</summary>
+        public Side[] To { get; init; } = SameLineCount(From, To);
+
+        private static Side[] SameLineCount(Side[] from, Side[] to)
+        {
+            if (from is null || to is null || from.Length == to.Length) return to;
+            throw new ArgumentException("the sides of a fold must cover the same lines at both ends, but there are "
+                + from.Length + " from sides and " + to.Length + " to sides", nameof(To));
+        }
+    }
 
     /// <summary>The plain drawing a room split held, if any.</summary>
     private readonly record struct RoomHeld(FreeOutcome Plain);
